The freeze timer cannot be stopped. While a tutorial step, popup or shop screen covers the city, the tracked house keeps moving from cooldown to freezing to frozen. Merges and crate openings can also start new freezes that the player never sees. We want a way for other game code to pause freezing and later resume it. Time spent paused should not count towards any freeze. No new freeze should start while paused, and a freeze asked for during the pause should start on resume. The views should hold their progress while paused.

FrozenHouseController tracks one house per world. When a freeze is stamped, FreezeBuilding writes absolute tick values to the house: a cooldown at now, a begin at now plus CoolDownTime minutes, and an end at now plus freezeTime seconds. It copies the same values into the matching PlayerBuilding record and persists them. After that the controller never touches those ticks again. The state and Process on the component are therefore probably derived from DateTime.Now against those stamps. That makes the freeze a wall-clock timer. Nothing in this class can hold it back while the player is busy with something other than the city.

Three code paths start a new freeze on their own. Execute runs CheckForNewFreezingHouse every 100 ms. OnMergeHandler calls FreezeBuilding after playing the break effect. OnCrateOpenHandler calls it when nothing is tracked. Execute also pushes Process to the views on every pass. A pause has to cover all four, or a freeze can slip in while the game thinks it is stopped.

Here is a concrete case. With freezeTime 300, a freeze stamped at T has cooldown T, begin T+2 min and end T+5 min. Suppose a tutorial opens at T+3 min and closes at T+13 min. Today the house is at Frozen long before the tutorial closes. Once Execute sees Frozen it calls FreezeBuilding, and the next house is already in cooldown. Under the new behaviour the pause starts at T+3. On resume at T+13 the three ticks move forward by the 10 minutes spent paused, to cooldown T+10, begin T+12 and end T+15. At T+13 the house has again had exactly one minute of freezing, the same as when the pause began.

I considered a simpler option: only skip CheckForNewFreezingHouse while paused. That alone would not work. The tracked freeze would still run to Frozen because it is driven by absolute ticks, so the pause would only delay the follow-up freeze. Moving the stamps forward is the only way to make the paused time not count. I need the three stamps and the PlayerBuilding record to agree, so resume writes FreezeCooldown, FreezeBegin and FreezeEnd the same way FreezeBuilding does and then calls PersistPlayerData. A restart after a pause then loads the shifted schedule.

Only the house that was in CoolDown or Freezing when the pause began should be shifted. A house in None has no meaningful stamps. A house in Frozen is finished and must stay frozen. So the pause records that house at pause time instead of asking about it at resume time. By the time of the resume, the wall clock may already have pushed it to Frozen. If that house has lost its FrozenHouse component by the resume, for example because a merge consumed it, nothing is shifted.

Merges during a pause need care. OnMergeHandler still plays the break sound and places the breakFX, because those are immediate feedback for the player's action. It now stops before FreezeBuilding and records that a freeze was requested. I cannot simply leave it to Execute after the resume. CheckForNewFreezingHouse returns early when the tracked house no longer has a FrozenHouse component. That matters exactly when the tracked house was the one merged away, and today only the merge handler's own FreezeBuilding call or one from FreezeOfflineBuilding gets the controller out of that state. So resume calls FreezeBuilding(DateTime.Now) itself when a request was recorded. A crate opening during the pause is handled the same way, under the same condition as before: the opened entity has a FrozenHouse component and nothing is tracked. The merge handler's summary currently says it chooses the next house to freeze. It has to say that while paused this choice waits for the resume.

Resume shifts the paused house before it runs any deferred freeze. FindNextFreezingBuilding clears all candidates when any building is in Freezing or CoolDown. If the paused house is still mid-freeze after the shift, the deferred call therefore returns null and clears the tracked house, as a merge does today in the same situation. After that, Execute keeps calling FreezeBuilding until that freeze completes. I keep that behaviour rather than invent a different rule for the resume.

Execute returns at the very top while paused, before the throttle stamp and before UpdateFreezeAnimation. The views keep the last Process they were given, and the first pass after the resume runs right away. Without this, the views would probably keep animating from the wall-clock Process during the pause and then snap back when the ticks shift.

FreezeOfflineBuilding is called when the app comes back from the background. If the game was paused when it went away, the whole absence is paused time, and the resume will already add it to the tracked house. Replaying offline freezes for that same span would count it twice. So the method returns while paused, and its summary says so. When not paused it behaves exactly as before. That includes the recursion through FreezeBuilding(quitTime) for the None and Frozen cases.

The public surface grows by a pause call, a resume call and a read-only flag. Both calls ignore repeats: a second pause does not move the pause start, and a resume without a pause does nothing. That keeps nested popups from corrupting the shift. Execute and FreezeOfflineBuilding keep their signatures. The existing callers in SoftCurrencyGenerationController and BackgroundSpawnController still compile and behave as today as long as nobody pauses. The stored PlayerBuilding fields keep their meaning as absolute ticks; only their values move.

The shift uses the difference of DateTime.Now.Ticks at resume and at pause, and is skipped when it is not positive. A clock set backwards during the pause therefore cannot move a freeze into the past.

A test should cover these cases. With freezeTime 300, stamp at T, pause at T+3 min and resume at T+13 min: cooldown, begin and end must read T+10, T+12 and T+15 on both the component and the PlayerBuilding record. A merge of a non-None house during the pause must not change any tick until the resume, and must then lead to a FreezeBuilding call. Execute during a pause must not call UpdateFreezeAnimation on any view. A Frozen house at pause time must keep its ticks after the resume. FreezeOfflineBuilding must leave all states untouched while paused.

@@ -54,6 +54,23 @@
         /// </summary>
         private long _printTime = -1;
 
+        /// <summary>
+        /// While true no freeze starts or advances; the paused span is added to the paused house's
+        /// ticks on Resume so it does not count towards its freeze.
+        /// </summary>
+        private bool _isPaused;
+        private long _pauseStartTime = -1;
+        /// <summary>
+        /// The tracked house if it was in CoolDown or Freezing when the pause began, otherwise null.
+        /// </summary>
+        private Entity _pausedHouse;
+        /// <summary>
+        /// Set when a merge or crate opening asked for a new freeze during the pause.
+        /// </summary>
+        private bool _freezeRequestedWhilePaused;
+
+        public bool IsPaused { get { return _isPaused; } }
+
         public FrozenHouseController(World world)
         {
             _world = world;
@@ -100,6 +117,69 @@
         }
 
         /// <summary>
+        /// Stops the freeze timer, for example while a popup or tutorial covers the city. Calling it
+        /// again while paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused) return;
+
+            _isPaused = true;
+            _pauseStartTime = DateTime.Now.Ticks;
+            _freezeRequestedWhilePaused = false;
+            _pausedHouse = null;
+
+            if (_freezingHouse != null && _freezingHouse.hasFrozenHouse)
+            {
+                var state = _freezingHouse.frozenHouse.State;
+                if (state == FrozenHouseState.CoolDown || state == FrozenHouseState.Freezing)
+                {
+                    _pausedHouse = _freezingHouse;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the cooldown, begin and end ticks of the paused house forward by the time spent
+        /// paused, then starts any freeze that a merge or crate opening asked for meanwhile.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused) return;
+
+            _isPaused = false;
+            var pausedTicks = DateTime.Now.Ticks - _pauseStartTime;
+
+            if (_pausedHouse != null && _pausedHouse.hasFrozenHouse && pausedTicks > 0)
+            {
+                _pausedHouse.frozenHouse.CoolDownTime += pausedTicks;
+                _pausedHouse.frozenHouse.BeginTime += pausedTicks;
+                _pausedHouse.frozenHouse.EndTime += pausedTicks;
+
+                foreach (var building in Buildings)
+                {
+                    if (building.EntityId == _pausedHouse.view.entityId)
+                    {
+                        building.FreezeCooldown = _pausedHouse.frozenHouse.CoolDownTime;
+                        building.FreezeBegin = _pausedHouse.frozenHouse.BeginTime;
+                        building.FreezeEnd = _pausedHouse.frozenHouse.EndTime;
+                        break;
+                    }
+                }
+                _dataProvider.PersistPlayerData();
+            }
+
+            _pausedHouse = null;
+            _pauseStartTime = -1;
+
+            if (_freezeRequestedWhilePaused)
+            {
+                _freezeRequestedWhilePaused = false;
+                FreezeBuilding(DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// The first pass takes the first building in Freezing or CoolDown. Only if none is found
         /// does a second pass take the first building in None. Frozen buildings are never picked
         /// here.
@@ -140,6 +220,11 @@
             // has a FrozenHouse component.
             if (building != null && building.hasFrozenHouse && _freezingHouse == null)
             {
+                if (_isPaused)
+                {
+                    _freezeRequestedWhilePaused = true;
+                    return;
+                }
                 FreezeBuilding(DateTime.Now);
             }
         }
@@ -199,7 +284,7 @@
         /// <summary>
         /// When either merged building has a freeze state other than None, this plays a break sound
         /// and places a pooled breakFX at the collided building's view. It then chooses the next
-        /// house to freeze.
+        /// house to freeze, or, while paused, leaves that choice to Resume.
         /// </summary>
         private void OnMergeHandler(Entity dragged, Entity collided)
         {
@@ -216,12 +301,21 @@
                 // The scale follows the camera zoom: an orthographicSize of 8 gives a scale of 1.
                 breakFx.transform.localScale = Vector3.one / 8 * Camera.main.orthographicSize;
 
+                if (_isPaused)
+                {
+                    _freezeRequestedWhilePaused = true;
+                    return;
+                }
+
                 FreezeBuilding(DateTime.Now);
             }
         }
 
         public void Execute()
         {
+            // While paused the views keep their last freeze progress and no freeze starts.
+            if (_isPaused) return;
+
             if (_lastExecuteTime != -1)
             {
                 // Any pass sooner than 100 ms after the previous one returns here without doing
@@ -392,12 +486,15 @@
         }
 
         /// <summary>
-        /// Returns unless now is later than quitTime. The scan sets freeze when any None building
+        /// Returns while paused, because Resume already discounts that time, and returns unless now
+        /// is later than quitTime. The scan sets freeze when any None building
         /// exists. When several buildings are Freezing, CoolDown or Frozen, the last one scanned
         /// decides the candidate and state.
         /// </summary>
         public void FreezeOfflineBuilding(DateTime quitTime)
         {
+            if (_isPaused) return;
+
             var now = DateTime.Now;
             bool isBackFromOffline = (now - quitTime).TotalMilliseconds > 0;
             if (!isBackFromOffline) return;
